When an effect name has no matching prefab, spawning fails with an error that never says which effect was asked for. Despawning an object the pool is not tracking does nothing and says nothing, so repeated despawns and foreign objects go unnoticed. Make both mistakes identifiable from the console, without changing what callers get, and keep the despawn warnings out of release builds.

Spawn passes the result of Resources.Load straight into Object.Instantiate. If nothing exists under the requested name, Load returns null and Instantiate throws an ArgumentException that only says the object is null. Several callers build the name at run time, for example "candy_bag-top-" plus a number, so the stack trace leads to the call but not to the value that was wrong. Despawn has the opposite trouble: one condition covers a null or destroyed instance and an instance missing from spawnedNames, and both simply return. The second case usually means a caller has made a mistake, and nothing shows it.

For the missing prefab I keep the loaded object in a local, log an error with its full Resources path, and then let Instantiate run as before. Returning null would be tempting, but callers use the result at once, as in Spawn("wire_layer_2").gameObject, so the failure would only move somewhere less clear. The exception therefore stays and the log line comes just ahead of it. I pass the parent as the log context, so that selecting the message points at the place in the scene where the effect was meant to go. This message belongs in every build, because the spawn is failing anyway.

For Despawn I split the condition. A null or destroyed instance still returns quietly: an effect that dies along with its parent is probably ordinary, and a destroyed object has no name left to report. A live instance that is not in spawnedNames gets a warning and is then ignored as it is today. The warning should say which mistake was made, so the helper searches the free stacks: if the instance is in one, it was despawned twice, otherwise the pool did not hand it out. That search walks every stack, and a repeated despawn may well be harmless to the player, so the helper is conditional on UNITY_EDITOR or DEVELOPMENT_BUILD and its calls vanish from release builds.

Take Spawn("candy_bag-top-9") with no such prefab. Today the console shows only the exception about a null object; afterwards an error ending in Resources/Particles/candy_bag-top-9 precedes the same exception. Take a "bomb_boost" instance despawned twice in a row. Today the second call returns silently; afterwards it still returns without touching the instance, but the warning names bomb_boost and says it is already in the pool. An object created elsewhere and handed to Despawn gets the other wording and stays active where it is.

A test should pin down that a missing name logs the path and still throws, that a second Despawn warns once and leaves the instance inactive, that a foreign object warns and stays active, and that null and destroyed instances log nothing. A delayed despawn that fires after a manual one will probably warn too, which is useful, since such a timer could equally hit an instance that is back in use.

@@ -75,7 +75,12 @@
 
             if (instance == null)
             {
-                GameObject go = (GameObject)Object.Instantiate(Resources.Load<GameObject>(ParticlesFolder + prefabName));
+                GameObject prefab = Resources.Load<GameObject>(ParticlesFolder + prefabName);
+                // Instantiate throws on a missing prefab, but its message does not name the effect.
+                if (prefab == null)
+                    Debug.LogError("ParticleSpawner: no particle prefab at Resources/" + ParticlesFolder + prefabName, parent);
+
+                GameObject go = (GameObject)Object.Instantiate(prefab);
                 // Drops the "(Clone)" suffix that Instantiate adds, keeping the object named after
                 // its prefab.
                 go.name = prefabName;
@@ -88,11 +93,34 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reports a Despawn that is ignored because the instance is not listed as spawned. It
+        /// searches every stack, so calls to it are compiled only into the editor and development
+        /// builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIgnoredDespawn(Transform instance)
+        {
+            bool alreadyPooled = false;
+            foreach (Stack<Transform> free in despawned.Values)
+                alreadyPooled |= free.Contains(instance);
+
+            string reason = alreadyPooled ? "it is already in the pool" : "it was not spawned by the pool";
+            Debug.LogWarning("ParticleSpawner: ignored despawn of '" + instance.name + "', " + reason, instance);
+        }
+
         public static void Despawn(Transform instance)
         {
+            // A destroyed instance has nothing left to pool or to report.
+            if (instance == null)
+                return;
+
             string prefabName;
-            if (instance == null || !spawnedNames.TryGetValue(instance, out prefabName))
+            if (!spawnedNames.TryGetValue(instance, out prefabName))
+            {
+                WarnIgnoredDespawn(instance);
                 return;
+            }
 
             spawnedNames.Remove(instance);
             instance.gameObject.SetActive(false);
